The converter tests say that a saved rule whose filter-by is no longer offered is dropped, but they never actually check this. The only stale-rule case stands alone and asserts that all four items pass. A stale rule turned into a keep-everything filter would pass that check just as well. Worse, such a rule joined by Or would silently widen any selection it sits next to.

The tests should pin down three things. Unresolvable rules, whether from a missing filter-by or an unoffered comparer, are discarded before joining. The remaining rules select exactly what they would without them. And a set made only of such rules yields the keep-everything fallback.

In the "nothing usable" test, the stale case builds a FilteringRules whose slot 0 holds Rule("Height", "3"). It asserts that HasFilters is true and that Selected returns four items. The comment above that assertion says the rule is dropped. But the assertion does not tell dropping apart from a rule that resolves into something matching everything. Both give a length of 4. So the test states a behaviour it does not verify, and that is the weakness I want to close.

Dropping matters most when the stale rule has neighbours. Take slot 0 as Rule("Height", "3", Or), slot 1 as Rule("Mark", "A", Or) and slot 2 as Rule("Width", "5"). If the stale rule were kept as a keep-everything filter, anything Or-ed with it passes, so Selected returns A10, B10, C10 and A5. If it is dropped, the set behaves like the existing lastTwo case, where rules 2 and 3 are joined by slot 2's operation, and the result is A10 and A5. I deliberately give the stale rule Or. With And, true AND x equals x, and the two behaviours would look identical.

The same reasoning applies to a stale rule after a usable one. With slot 0 as Rule("Mark", "C", Or), slot 1 stale and slot 2 None(), dropping leaves a single real rule. The existing single-rule case shows that one real rule is returned as its own filter, so the expectation is C10 alone. A keep-everything reading would again return all four.

Dropping also covers the second way a rule can fail to resolve: its comparer is not offered. The per-rule test already shows that ConvertToParameterValueFilter returns null when FilterCriteriaGuid is set to "greater-than" on a Mark rule. What is not checked is that ConstructFilter then ignores it. So I give such a rule the Or operation in slot 0, put Rule("Mark", "B") in slot 1 and leave slot 2 empty. The expected result is B10 only; keeping the bad rule as match-all would give everything.

At the other extreme, when every slot is unusable, the file's header says the converter falls back to EmptyFilter. I check this twice. First I sharpen the existing stale case so it also asserts IsType<EmptyFilter<Item>>, keeping the count of four rather than replacing it. Then, in the new test, I build a set where all three slots fail: Height with Or, an unknown Depth rule, and the Mark rule with an unoffered comparer. That set must also give EmptyFilter.

The stale-filter-by case at the per-rule level belongs alongside these. The converter test covers the wrong comparer and the empty rule returning null, but not a filter-by missing from Available. I add an assertion that converting Rule("Height", "3") gives null. That is probably the mechanism by which ConstructFilter discards it. Pinning it next to the comparer case keeps both causes documented in the same place.

I considered another option: rewriting the And-then-Or test so that its data distinguishes one grouping from the other. With only the four shared items, no item has Mark B and a width other than 10. So that test cannot tell Width=10 AND (A OR B) from (Width=10 AND A) OR B. But that is a question of precedence, not of dropping, and I am not certain which grouping the converter uses, so I leave it alone. The stale-rule expectations I add avoid precedence entirely. Each combination is a single surviving rule, the slot-2-joined pair that the existing lastTwo case already fixes, or no surviving rule at all.

Nothing in production code changes, no existing assertion is weakened, and the helpers Rule, None and Selected are used exactly as the file already uses them. The new test builds its sets through the three-slot indexer initializer, which the existing comments note works because a fresh FilteringRules holds three slots.

@@ -78,14 +78,40 @@
             // A rule whose filter-by is no longer offered is dropped.
             var unknown = new FilteringRules { Filters = { [0] = Rule("Height", "3") } };
             Assert.True(unknown.HasFilters());
-            // HasFilters still counts the Height rule, yet no filter-by has Guid by-Height, so all
-            // four items pass.
-            Assert.Equal(4, Selected(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(unknown, Available)).Length);
+            // HasFilters still counts the Height rule, yet no filter-by has Guid by-Height, so
+            // nothing usable is left: the converter gives the EmptyFilter and all four items pass.
+            var unknownFilter = FilteringRulesConverterToFilter<Item, string>.ConstructFilter(unknown, Available);
+            Assert.IsType<EmptyFilter<Item>>(unknownFilter);
+            Assert.Equal(4, Selected(unknownFilter).Length);
 
             var twoSlots = new FilteringRules { Filters = new List<PersistedFilterWithBooleanOperation> { Rule("Mark", "A"), Rule("Mark", "B") } };
             // A list of only two slots is not enough, so even two valid rules give the
             // EmptyFilter.
             Assert.IsType<EmptyFilter<Item>>(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(twoSlots, Available));
+        }
+
+        [Fact]
+        public void RulesThatCannotBeResolvedAreDroppedWithoutWideningTheOthers()
+        {
+            // A stale filter-by joined by Or: kept as a keep-everything filter it would let all
+            // four items through; dropped, rules 2 and 3 are joined by slot 2 as usual.
+            var staleFirst = new FilteringRules { Filters = { [0] = Rule("Height", "3", FilterBooleanOperation.Or), [1] = Rule("Mark", "A", FilterBooleanOperation.Or), [2] = Rule("Width", "5") } };
+            Assert.Equal(new[] { "A10", "A5" }, Selected(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(staleFirst, Available)));
+
+            // A stale rule after a usable one leaves that rule on its own.
+            var staleSecond = new FilteringRules { Filters = { [0] = Rule("Mark", "C", FilterBooleanOperation.Or), [1] = Rule("Height", "3"), [2] = None() } };
+            Assert.Equal(new[] { "C10" }, Selected(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(staleSecond, Available)));
+
+            // A rule naming a comparer its filter-by does not offer is dropped the same way.
+            var otherComparer = Rule("Mark", "A", FilterBooleanOperation.Or);
+            otherComparer.FilterCriteriaGuid = "greater-than";
+            var wrongComparer = new FilteringRules { Filters = { [0] = otherComparer, [1] = Rule("Mark", "B"), [2] = None() } };
+            Assert.Equal(new[] { "B10" }, Selected(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(wrongComparer, Available)));
+
+            // When every slot is unusable, nothing is left and the EmptyFilter is given.
+            var allUnusable = new FilteringRules { Filters = { [0] = Rule("Height", "3", FilterBooleanOperation.Or), [1] = Rule("Depth", "1"), [2] = otherComparer } };
+            Assert.True(allUnusable.HasFilters());
+            Assert.IsType<EmptyFilter<Item>>(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(allUnusable, Available));
         }
 
         [Fact]
@@ -105,6 +131,9 @@
             // comparer converts to null, as the empty rule does.
             Assert.Null(convert(otherComparer));
             Assert.Null(convert(None()));
+            // A filter-by that is no longer offered converts to null as well, which is how
+            // ConstructFilter comes to drop it.
+            Assert.Null(convert(Rule("Height", "3")));
             Assert.True(None().IsEmpty());
         }
 
